The sliding AC RMS filter does not subtract the mean of the window it measures. It subtracts the mean of the history samples ahead of each buffer, and that mean stays fixed for the whole buffer. As a result the output drifts within a buffer and jumps at every buffer boundary, so the same recording gives different curves depending on how it was split into buffers. The running sums are also single-precision add-and-subtract totals that pick up rounding error over long buffers. Each output should depend only on its own window, and results should stay numerically stable however long a buffer is.

ProcessBuffer runs in two phases today. The first loop walks the history samples ahead of the output span, which is rawData.Length - filteredCe.Data.Length of them. It writes them into the ring buffer vals, indexed by i % mWindowWidth, and adds them into sumSS and sumS. After that loop, sumS is divided by cnt, so it becomes the mean of the history. The second loop produces the outputs. For each raw index at or above mWindowWidth it writes sqrt(sumSS / mWindowWidth) - |sumS|, then swaps the oldest ring slot for rawData[i] and updates sumSS. sumS is never touched in the second loop. The mean that is subtracted is therefore frozen at its value from the history.

That is the root of the problem. The RMS term slides with the window, but the mean term is a property of whichever buffer the output happens to land in. Take width 4 and history 4, with rawData = 1, 1, 1, 1, 3, 3, 3, 3 and four outputs. The history mean is 1. The outputs are sqrt(4/4) - 1 = 0, then sqrt(12/4) - 1 ≈ 0.732, then sqrt(20/4) - 1 ≈ 1.236, then sqrt(28/4) - 1 ≈ 1.646. The next buffer requests four samples of history, which are all 3, so its frozen mean is 3. Its first output is sqrt(36/4) - 3 = 0. The curve climbs to 1.646 and then drops straight to 0 at the boundary, even though the signal has been flat at 3 for a full window. If the same eight samples came as one longer buffer with a different history, the numbers would change again. A filter whose output depends on buffer partitioning is wrong by construction.

The fix is to take the mean from the same window as the RMS: sqrt(sumSS / width) - |sumS / width|, where both sums cover rawData[i - width .. i - 1]. Under that rule the example gives 0 at raw index 4 (window 1, 1, 1, 1). At index 5 the window is 1, 1, 1, 3, with sum of squares 12 and sum 6, so the output is about 1.732 - 1.5 = 0.232. Index 6 gives sqrt(5) - 2 ≈ 0.236 and index 7 gives sqrt(7) - 2.5 ≈ 0.146. The next buffer's first output, over 3, 3, 3, 3, is 0, which continues smoothly from the last value. Every output is now a pure function of the width samples before it. Outputs near a boundary come out the same whether the boundary is there or not.

I am keeping the shape "RMS minus absolute mean" and not switching to the standard deviation form sqrt(meanSquare - mean²). The filter's existing contract, and the comments around it, describe RMS minus |mean|. The inconsistency to fix is which samples the mean comes from, not the formula. Changing the formula as well would move every output value for reasons the task does not call for.

The ring buffer can go. rawData already holds the history and the output span together, and the window for raw index i is a contiguous slice of it. So sliding means adding rawData[i] and subtracting rawData[i - width], and no copy is needed. The i % mWindowWidth indexing disappears with it. This is why the comment on the WindowWidth setter, which justifies the clamp to 1 by pointing at "i % mWindowWidth", has to be reworded. The clamp is still needed, because the new code divides by the width and builds a window of that length. The header comment of the class also describes "the absolute mean of the history ahead of the buffer", so it has to describe the new behaviour.

Precision is the second weakness. sumSS is a float that is updated by repeated subtract-then-add of squared samples. Float has a 24-bit mantissa, so each slide leaves a small rounding residue. Over a long buffer the residue builds up, and after a stretch of large values followed by near-zero values sumSS can end up slightly negative, which makes Math.Sqrt return NaN. I will keep the running sums in double, rebuild them from the raw data every few thousand outputs through a small SumWindow helper, and clamp the mean square at zero before the square root in a WindowACRMS helper. A full rebuild costs width additions per interval. With an interval of 4096 that is negligible next to the per-sample work, and the drift stays bounded however long the buffer is.

An alternative is to recompute the window from scratch for every output. That would be simple and exact, but it costs O(width) per sample, and widths of hundreds of samples at high sample rates make that a real cost. Another option is Kahan summation on the running totals. That would reduce the drift but not reset it, and it would make the slide step harder to read. Double sums with a periodic rebuild are the cheapest way to get correctness I can reason about.

The zero region stays as it is. Outputs whose raw index is below the width have no full window and are written as 0, with lastValue set to 0, exactly as the else branch does today. I compute firstFull = max(history, width) and write zeros from history up to firstFull. If firstFull already reaches rawData.Length, the buffer lies entirely in that region and I return before building a window. Otherwise SumWindow would index past the end of rawData when the width is larger than the whole buffer.

The history request does not change: GetDesiredHistoryTimeInt still asks for min(mWindowWidth, T1) samples. One window of history is exactly what the first output of a buffer needs. Near the start of a recording the shortfall is covered by the zero region, because the raw index there equals the absolute sample time. I will say this in that method's comment, since the new code depends on it. The width is read once into a local at the top of ProcessBuffer. The setter already waits on filterSync, so the width cannot change mid-buffer, but a local makes it obvious that every use agrees. If the width changed between the history request and the filtering, history could be longer or shorter than the width. The raw-index arithmetic handles both cases, because the window start is always i - width and firstFull is never below width.

The slew-rate path needs no new logic. The lookup of the previous output at T1 - 1 stays as it is. AssignWithSlewRateLimit is still called once per full-window output with the new value, and lastValue still follows the stored, possibly limited, output. What changes is the target the limiter chases. It no longer jumps at buffer boundaries, so with limiting on the output no longer spends hundreds of samples slewing toward an artefact.

Callers keep working. GetParameters and SetParameters keep the width, slew flag, length order, so stored parameters load as before. A pipeline built with SetParameters(new ObjectList { 2, false, 0 }) still gets a width-2 filter without limiting. What a caller will notice is the output values: whenever the window mean differs from the frozen history mean, the new values differ from today's. The task asks for exactly that difference.

A test should pin down several things. First, feeding the same samples as one buffer and as two buffers with the requested history produces identical outputs. Second, the width-4 step example gives 0, about 0.232, about 0.236 and about 0.146. Third, a constant signal gives 0 everywhere past the first window. Fourth, a buffer longer than the rebuild interval with large values followed by zeros settles to exactly 0 and never NaN. Finally, a width larger than the whole raw buffer writes zeros without throwing.

@@ -1,6 +1,9 @@
 /*
- * Outputs a sliding-window RMS of each channel minus the absolute mean of the history ahead of the
- * buffer, with an optional per-sample slew-rate limit. The window width comes from the parameter
+ * Outputs a sliding-window AC RMS of each channel: the RMS of the last WindowWidth samples minus the
+ * absolute mean of those same samples, with an optional per-sample slew-rate limit. Each output
+ * depends only on its own window, so the result does not change with how the stream is split into
+ * buffers, and the running sums are kept in double and rebuilt periodically so long buffers do not
+ * drift. The window width comes from the parameter
  * UI or SetParameters. It sets both the ring buffer size and the history that
  * GetDesiredHistoryTimeInt requests. StartDF sets mMaxSlew from the sample rate, so it runs before
  * limited filtering. FilterData holds filterSync for each buffer, which is the same lock the
@@ -43,9 +46,9 @@
         public int WindowWidth
         {
             get { return mWindowWidth; }
-            // Clamped to at least 1, so ProcessBuffer's "i % mWindowWidth" and its division by
-            // mWindowWidth never see zero; taken under the filter lock, so a buffer being filtered
-            // keeps one width.
+            // Clamped to at least 1, so ProcessBuffer's window and its divisions by the width
+            // never see zero; taken under the filter lock, so a buffer being filtered keeps one
+            // width.
             set { lock (filterSync) { mWindowWidth = Math.Max(1, value); } }
         }
 
@@ -181,6 +184,9 @@
         public override SampleTime GetDesiredHistoryTimeInt(ChannelBase inChannel, SampleTime inT1, int inZoomLevel)
         {
             // Requests mWindowWidth samples of history, fewer near the start of the recording.
+            // One window of history is exactly what the first output of a buffer needs; near the
+            // start the raw index equals the sample time, and outputs whose raw index is below the
+            // width have no full window and are written as 0.
             return SampleTime.Min(new SampleTime(mWindowWidth), inT1);
         }
 
@@ -192,6 +198,12 @@
 
         public object filterSync = new object();
 
+        /// <summary>
+        /// Number of outputs after which ProcessBuffer rebuilds its window sums from the raw data,
+        /// bounding the rounding error that repeated add-and-subtract leaves behind.
+        /// </summary>
+        const int kWindowRebuildInterval = 4096;
+
         public override void FilterData(float[] rawData, SignalCache.CacheEntry ceDest)
         {
             lock (filterSync)
@@ -203,11 +215,11 @@
         protected void ProcessBuffer(float[] rawData, SignalCache.CacheEntry filteredCe)
         {
             #region implementation
-            // Ring buffer of the most recent raw samples, indexed by i % mWindowWidth.
-            float[] vals = new float[mWindowWidth];
-            int cnt = 0;
-            float sumSS = 0;
-            float sumS = 0;
+            // Read once: the setter waits on filterSync, so the width cannot change mid-buffer,
+            // but a local keeps every use below on the same value.
+            int width = mWindowWidth;
+            // Raw samples ahead of the output span; output k sits at raw index history + k.
+            int history = rawData.Length - filteredCe.Data.Length;
 
             float lastValue = 0;
 
@@ -224,56 +236,76 @@
                 }
             }
 
-            int i = 0;
-            // This loop consumes the history ahead of the output span, filling the ring buffer and
-            // both sums. Afterwards sumS becomes the mean of those history samples and stays fixed
-            // for the rest of the buffer.
-            while (i < rawData.Length - filteredCe.Data.Length)
-            {
-                int whichSlot = i % mWindowWidth;
-                vals[whichSlot] = rawData[i];
-                sumSS += (vals[whichSlot] * vals[whichSlot]);
-                sumS += vals[whichSlot];
-                cnt++;
-                i++;
-            }
-            if (cnt > 0)
-                sumS /= cnt; 
-            // Each output at raw index i uses the window before sample i is added. With width 4
-            // and history 4, output 0 uses raw samples 0 to 3, and then sample 4 replaces slot 0.
-            while (i < rawData.Length)
-            {
-                // Outputs stay 0 until a full window has been seen (raw index below mWindowWidth).
-                // Otherwise the output is the window's RMS minus |mean|.
-                if (i >= mWindowWidth)
-                {
-                    AssignWithSlewRateLimit(SlewRateLimit,
-                                            mMaxSlew,
-                                            filteredCe.Data,
-                                            i - (rawData.Length - filteredCe.Data.Length),
-                                            (float)System.Math.Sqrt(sumSS / mWindowWidth) -
-                                                System.Math.Abs(sumS),
-                                            lastValue);
-                }
-                else
-                {
-                    filteredCe.Data[i - (rawData.Length - filteredCe.Data.Length)] = 0;
-                }                
+            // The output at raw index i uses the window rawData[i - width .. i - 1], the same
+            // samples whichever buffer the output falls in. With width 4 and history 4, output 0
+            // uses raw samples 0 to 3 and output 1 uses raw samples 1 to 4.
+            // Outputs stay 0 until a full window has been seen (raw index below width).
+            int firstFull = Math.Max(history, width);
+            for (int i = history; i < firstFull && i < rawData.Length; i++)
+            {
+                filteredCe.Data[i - history] = 0;
+                lastValue = 0;
+            }
+            if (firstFull >= rawData.Length)
+                return;
+
+            double sumS;
+            double sumSS;
+            SumWindow(rawData, firstFull - width, width, out sumS, out sumSS);
+
+            for (int i = firstFull; i < rawData.Length; i++)
+            {
+                int outIdx = i - history;
+
+                // Rebuild the sums from the raw window now and then so rounding error from the
+                // slide below cannot accumulate over a long buffer.
+                if (i > firstFull && (i - firstFull) % kWindowRebuildInterval == 0)
+                    SumWindow(rawData, i - width, width, out sumS, out sumSS);
+
+                // The output is the window's RMS minus the |mean| of the same window.
+                AssignWithSlewRateLimit(SlewRateLimit,
+                                        mMaxSlew,
+                                        filteredCe.Data,
+                                        outIdx,
+                                        WindowACRMS(sumSS, sumS, width),
+                                        lastValue);
                 // lastValue follows the stored, possibly limited, output, so the next step is
                 // measured from it.
-                lastValue = filteredCe.Data[i - (rawData.Length - filteredCe.Data.Length)];
-
-                int whichSlot = i % mWindowWidth;
-
-                // remove the old value
-                sumSS -= (vals[whichSlot] * vals[whichSlot]);
-                // replace with the new
-                vals[whichSlot] = rawData[i];
-                // update the running total
-                sumSS += (vals[whichSlot] * vals[whichSlot]);
-                i++;
+                lastValue = filteredCe.Data[outIdx];
+
+                // slide the window forward: sample i enters, sample i - width leaves
+                double entering = rawData[i];
+                double leaving = rawData[i - width];
+                sumS += entering - leaving;
+                sumSS += entering * entering - leaving * leaving;
             }
             #endregion // implementation
+        }
+
+        /// <summary>
+        /// Sums the values and the squared values of rawData[start .. start + width - 1] in double.
+        /// </summary>
+        static void SumWindow(float[] rawData, int start, int width, out double sumS, out double sumSS)
+        {
+            sumS = 0;
+            sumSS = 0;
+            for (int j = start; j < start + width; j++)
+            {
+                double v = rawData[j];
+                sumS += v;
+                sumSS += v * v;
+            }
+        }
+
+        /// <summary>
+        /// RMS of a window minus the absolute mean of the same window, from its sums.
+        /// </summary>
+        static float WindowACRMS(double sumSS, double sumS, int width)
+        {
+            // Rounding can leave a tiny negative sum of squares after many slides; clamp it so
+            // the square root never returns NaN.
+            double meanSquare = Math.Max(0.0, sumSS / width);
+            return (float)(System.Math.Sqrt(meanSquare) - System.Math.Abs(sumS / width));
         }
 
         #endregion Filtering
